ShaderControl records each outline material's starting alpha, but callers can only push one shared value to every material, so a model with mixed transparency cannot get its own look back after a fade. Add a public ResetAlpha() that restores it, treating materials without an alpha property as opaque.

When a material is recorded, its "_Alpha" goes into m_OrgAlpha if the shader has that property. The only alpha operation I know callers use is SetAlpha, which writes the same number to every entry in m_ShaderList. DieToDisappear fades a unit this way while swapping to the transparent shader and back. Once that has happened, the differences between materials are gone from the materials themselves, even though the record still holds them.

Take a model with two tracked materials that start at 0.6 and 1.0. After SetAlpha(0.3) both are at 0.3, and the best a caller can do is SetAlpha(1), which leaves the first at 1.0 instead of 0.6. With ResetAlpha they go back to 0.6 and 1.0. I want this as its own call and not as part of ResetRender, because that one probably also runs when a hit flash ends, and a hit in the middle of a fade would then make the unit jump back to its starting alpha.

The record needs one correction before it is safe to write back. A shader without "_Alpha" leaves m_OrgAlpha at the float default of 0. Nothing is wrong with that while the value is only stored, but restoring it while the material is on a shader that does have the property would make the part invisible. Recording 1.0 in that case means opaque, which is the sensible reading of a material with no alpha setting. The ShaderData summary also ties all the Org fields to ResetRender, so it has to tell the rim fields and the alpha apart.

SetAlpha keeps its behaviour, so existing fades look the same until someone calls the new method. With an empty list the loop does nothing, which suits the control NpcCharacter builds from null. A control constructed while a model is already faded records the faded value, so callers should construct it beforehand. A test should pin the mixed 0.6 and 1.0 case, and a material lacking "_Alpha" whose record reads 1.0.

@@ -20,8 +20,9 @@
         private const float AttackRenderDuration = 0.15f;
 
         /// <summary>
-        /// Snapshot of one material. The Org fields hold what ResetRender puts back, and
-        /// originShaderName lets ChangeToOriginShader undo a shader swap.
+        /// Snapshot of one material. The Org rim fields hold what ResetRender puts back,
+        /// m_OrgAlpha holds what ResetAlpha puts back, and originShaderName lets
+        /// ChangeToOriginShader undo a shader swap.
         /// </summary>
         public class ShaderData
         {
@@ -101,6 +102,8 @@
                 data.m_OrgRimWidth = material.GetFloat("_RimPower");
             if (material.HasProperty("_Alpha"))
                 data.m_OrgAlpha = material.GetFloat("_Alpha");
+            else
+                data.m_OrgAlpha = 1.0f; // Unlike the rim values, a missing alpha means opaque.
 
             return data;
         }
@@ -114,6 +117,19 @@
             {
                 var skinData = m_ShaderList[i];
                 skinData.material.SetFloat("_Alpha", alpha);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the alpha recorded for each tracked material at construction. The rim and
+        /// any running flash are left alone.
+        /// </summary>
+        public void ResetAlpha()
+        {
+            for (int i = 0; i < m_ShaderList.Count; ++i)
+            {
+                var skinData = m_ShaderList[i];
+                skinData.material.SetFloat("_Alpha", skinData.m_OrgAlpha);
             }
         }
 
